When a custom liquid fails validation, the messages say only that something in the viscosity or density table is wrong. The user must then hunt through the whole table for the bad entry. Make the messages specific. Value and temperature messages should end with the table rows at fault, counted from one, and all bad values should be named, not just the first. The wrong-count messages should end with the number of entries found. Keep today's wording as the start of each message, with at most one per problem, and accept or reject exactly the same liquids as before.

The present checks find out exactly where a table is wrong and then throw that away. In the viscosity branch the loop sets `ViscosityError` to true at the first value that is zero or negative and breaks. All that survives is a flag, and the message built from it says only that there are incorrect values in the list. The density branch has the same shape with `DensityError`.

The temperature checks lose information in a similar way. One condition joins two comparisons with an or: the first point against the minimum of the range, and the last point against the maximum. Whichever side fails, the text is the same, so somebody reading "Incorrect temperature values in ViscosityList" cannot tell which end of the table to correct, or whether both ends need it.

The count messages state what is required, 5 for viscosity and 7 for density, but not what was found. With 4 or 6 viscosity points the text is identical, although the remedy is the opposite in each case. The count has just been read for the comparison, so reporting it costs nothing.

Take viscosities of 1.2, 0, 0.8, -0.3 and 0.2. Under the present lines the loop stops at the second entry and the message is "Incorrect values ViscosityList elements in the list." If the user repairs the zero and validates again, the very same text comes back because of the fourth entry, which looks as if the repair had no effect. Under the new lines the message ends with "Rows: 2, 4." and both entries can be put right in one go.

For that to work the loop has to visit every entry, so the `break` goes and a list of row numbers takes the place of the flag. The comment above the viscosity loop explains that it stops early, which would become false, so I rewrite it. The part about one value message per table still holds, since I append a single message after the loop when the list is not empty. The comparison with zero is untouched, so exactly the same values count as bad.

For temperatures I split the or condition into two separate tests that feed one list. If the range is 273.15 to 373.15 and a viscosity table runs from 270 to 380, the present code reports incorrect temperatures with no further detail. The new code ends that message with "Rows: 1, 5." If only the last point is too high, it ends with "Rows: 5." Collecting both ends before writing the message keeps it to one temperature message per table.

The rounding to 3 decimals stays on both sides of each comparison. A first temperature of 273.1496 against a minimum of 273.15 still rounds to equal and passes, so its row is not listed. I also leave the points in between unchecked, as the existing comment states. Checking them might be worth discussing, but it would reject liquids that pass today, and better messages should not bring a stricter rule along with them.

Rows are counted from one, because the text is for somebody looking at a table and not for code that indexes a collection. The number of the last row comes from `NumberOfViscosityPoints` or `NumberOfDensityPoints`, the same constants that index the last point, so the reported row cannot drift away from the point that was tested. The first row is simply 1.

I considered writing one message per bad entry instead. That would make the text grow with every mistake and would break the rule that a table adds at most one value message. I also considered exposing the row numbers as separate properties and leaving the text alone. That would help only callers that are changed to read them, whereas anyone who already displays `ErrorMessage` benefits from better text straight away.

The existing wording stays as the beginning of each message, and the detail follows as a short sentence. Three of the six messages have no closing full stop today, namely the two temperature ones and the viscosity count one, so they gain one before the new sentence. Code that looks for the old text inside the message keeps working. Code that compares a whole message for equality would not, and whether any exists still has to be checked. I think it is unlikely, as messages are joined together with line breaks.

The four row messages share one small private helper, `FormatRows`, so that the separator and the wording are decided in a single place. It turns the numbers into strings and passes an array to `string.Join`, which works on older framework versions as well as newer ones. The list type needs the `System.Collections.Generic` import. I do not merge the two table checks into one generic routine: the point types and their value properties differ, and that restructuring would hide a small feature inside a larger rewrite.

The verdict does not change. According to the header comment, the result is true only when nothing was added to `msg`, and every case that adds a message today still adds one, while no new case does. The header comment also describes what the rule reports, so I extend it with the row numbers and the counts found.

Tests should pin the value case with two bad entries and expect both rows in order, for each table. They should cover a temperature that is wrong at the first end only, at the last end only, and at both, expecting a single message every time. A table with 4 viscosity points should end its message with "Found: 4.", and an empty table with "Found: 0." Finally, a boundary temperature that matches only after rounding should still pass, and a table with valid values should produce no text at all.

@@ -3,9 +3,11 @@
  * without checks. Each table is checked on its own: the entry count must match exactly, the values
  * must be positive, and the first and last temperatures must fall within the fluid's temperature
  * range after rounding to 3 decimals. Messages build up in msg, which is cleared at the start of
- * each call, and the result is true only when nothing was added.
+ * each call, and the result is true only when nothing was added. Value and temperature messages end
+ * with the rows at fault, counted from 1, and count messages end with the number of entries found.
  */
 using System;
+using System.Collections.Generic;
 using Velledex.EA.Entities;
 using Velledex.Common.Properties;
 
@@ -19,6 +21,15 @@
         public CustomLiquidRule(Fluid fluid)
             : base(fluid)
         {
+        }
+
+        /// <summary>
+        /// Formats the rows at fault, counted from 1, as the closing sentence of a message.
+        /// </summary>
+        private static string FormatRows(List<int> rows)
+        {
+            string[] numbers = rows.ConvertAll(row => row.ToString()).ToArray();
+            return " Rows: " + string.Join(", ", numbers) + ".";
         }
 
         #region IValidate Members
@@ -40,64 +51,88 @@
             {
                 if (fluid.CustomLiquidTData.ViscosityPoints.Count == CustomLiquidTData.NumberOfViscosityPoints)
                 {
-                    bool ViscosityError = false;
-                    // The loop stops at the first value that is zero or negative, so a table adds
-                    // at most one value message, however many entries are bad.
+                    List<int> viscosityRows = new List<int>();
+                    int viscosityRow = 0;
+                    // The loop visits every entry to collect the rows whose value is zero or
+                    // negative; a table still adds at most one value message.
                     foreach (LiquidViscosityPoint item in fluid.CustomLiquidTData.ViscosityPoints)
                     {
+                        viscosityRow++;
                         if (item.SystemViscosity <= 0)
                         {
-                            ViscosityError = true;
-                            break;
+                            viscosityRows.Add(viscosityRow);
                         }
                     }
 
-                    if (ViscosityError)
+                    if (viscosityRows.Count > 0)
                     {
-                        this.msg += "\nIncorrect values ViscosityList elements in the list.";
+                        this.msg += "\nIncorrect values ViscosityList elements in the list." + FormatRows(viscosityRows);
                     }
 
                     // Only the first and last temperatures are compared with the range; the points
                     // in between are not checked.
-                    if (Math.Round(fluid.CustomLiquidTData.ViscosityPoints[0].SystemTemperature, 3) < Math.Round(fluid.TemperatureRange.SystemMinimum, 3) ||
-                        Math.Round(fluid.CustomLiquidTData.ViscosityPoints[CustomLiquidTData.NumberOfViscosityPoints - 1].SystemTemperature, 3) > Math.Round(fluid.TemperatureRange.SystemMaximum, 3))
+                    List<int> viscosityTemperatureRows = new List<int>();
+                    if (Math.Round(fluid.CustomLiquidTData.ViscosityPoints[0].SystemTemperature, 3) < Math.Round(fluid.TemperatureRange.SystemMinimum, 3))
                     {
-                        this.msg += "\nIncorrect temperature values in ViscosityList";
+                        viscosityTemperatureRows.Add(1);
+                    }
+
+                    if (Math.Round(fluid.CustomLiquidTData.ViscosityPoints[CustomLiquidTData.NumberOfViscosityPoints - 1].SystemTemperature, 3) > Math.Round(fluid.TemperatureRange.SystemMaximum, 3))
+                    {
+                        viscosityTemperatureRows.Add(CustomLiquidTData.NumberOfViscosityPoints);
+                    }
+
+                    if (viscosityTemperatureRows.Count > 0)
+                    {
+                        this.msg += "\nIncorrect temperature values in ViscosityList." + FormatRows(viscosityTemperatureRows);
                     }
                 }
                 else
                 {
                     // A wrong count skips the other viscosity checks, but the density table is
                     // still checked below.
-                    this.msg += "\nThere must be 5 ViscosityList elements in the list";
+                    this.msg += "\nThere must be 5 ViscosityList elements in the list. Found: " +
+                        fluid.CustomLiquidTData.ViscosityPoints.Count + ".";
                 }
 
                 if (fluid.CustomLiquidTData.DensityPoints.Count == CustomLiquidTData.NumberOfDensityPoints)
                 {
-                    bool DensityError = false;
+                    List<int> densityRows = new List<int>();
+                    int densityRow = 0;
                     foreach (LiquidDensityPoint item in fluid.CustomLiquidTData.DensityPoints)
                     {
+                        densityRow++;
                         if (item.SystemDensity <= 0)
                         {
-                            DensityError = true;
-                            break;
+                            densityRows.Add(densityRow);
                         }
                     }
 
-                    if (DensityError)
+                    if (densityRows.Count > 0)
                     {
-                        this.msg += "\nIncorrect values DensityPoints elements in the list.";
+                        this.msg += "\nIncorrect values DensityPoints elements in the list." + FormatRows(densityRows);
                     }
 
-                    if (Math.Round(fluid.CustomLiquidTData.DensityPoints[0].SystemTemperature, 3) < Math.Round(fluid.TemperatureRange.SystemMinimum, 3) ||
-                        Math.Round(fluid.CustomLiquidTData.DensityPoints[CustomLiquidTData.NumberOfDensityPoints - 1].SystemTemperature, 3) > Math.Round(fluid.TemperatureRange.SystemMaximum, 3))
+                    List<int> densityTemperatureRows = new List<int>();
+                    if (Math.Round(fluid.CustomLiquidTData.DensityPoints[0].SystemTemperature, 3) < Math.Round(fluid.TemperatureRange.SystemMinimum, 3))
                     {
-                        this.msg += "\nIncorrect temperature values in DensityList";
+                        densityTemperatureRows.Add(1);
+                    }
+
+                    if (Math.Round(fluid.CustomLiquidTData.DensityPoints[CustomLiquidTData.NumberOfDensityPoints - 1].SystemTemperature, 3) > Math.Round(fluid.TemperatureRange.SystemMaximum, 3))
+                    {
+                        densityTemperatureRows.Add(CustomLiquidTData.NumberOfDensityPoints);
+                    }
+
+                    if (densityTemperatureRows.Count > 0)
+                    {
+                        this.msg += "\nIncorrect temperature values in DensityList." + FormatRows(densityTemperatureRows);
                     }
                 }
                 else
                 {
-                    this.msg += "\nThere must be 7 DensityList elements in the list.";
+                    this.msg += "\nThere must be 7 DensityList elements in the list. Found: " +
+                        fluid.CustomLiquidTData.DensityPoints.Count + ".";
                 }
 
                 // Both tables are checked before this line, so one call reports problems in both.
